The computer player's shot search tests the path between two points against nearly every coin on the board, and does so many times per turn. Today each test walks the whole path and measures every sample, even when the coin is nowhere near it. The combination-shot search also re-reads the same coin and pocket positions inside its nested loops. Make this search cheaper, so that distant coins cost almost nothing and long clear paths no longer dominate the computer's planning. The shots it chooses must not change: every path test has to give the same answer as now.

The cost sits in CanCoinCollideOnItsPath. It takes an angle and a length for the segment, then steps from the destination back to the start in increments of half sumOfRadius. At each step it builds a point with findApoint, which probably does trigonometry, and takes a distance to betweenVector. A coin that touches the path ends the loop early, but a coin that doesn't pays for every sample. Most coins are clear of most paths, so the common answer is also the most expensive one.

The test is called in bulk. The first pass of the combination search runs it for coin pairs, then again in the k loop once a blocker turns up. The check that decides whether a striker position is acceptable calls the obstacle tests with the aim point and the candidate position, and those tests probably come down to this method once per coin, for each position scanned. Making the negative case cheap therefore helps every part of the planning.

The obvious replacement is a closed-form distance from the coin to the segment, but that changes answers. Sampling leaves small gaps. With a length of 100, a sumOfRadius of 20 and a coin 45 along the path and 19.5 to its side, the nearest samples at 50 and 40 are both about 20.1 away, so today the path counts as clear. An exact segment distance of 19.5 would call it blocked, and the computer could then pick a different coin. I keep the samples exactly where they are and only skip those that cannot succeed.

To do that I split the coin's offset from the start into a part along the segment and a part across it. A sample can only be within sumOfRadius if the coin's sideways offset is within that distance and the sample's position along the path is too. If the sideways offset is too large, or the coin lies too far beyond either end, the method returns false before it computes the angle. Otherwise the loop passes over samples still too far towards the destination, and stops once it has moved too far past the coin towards the start, because later samples only get further away.

Take length 100 and sumOfRadius 20. A coin 50 to the side of the middle now costs 11 measured samples, from 100 down to 0; with the new check it costs none. A coin sitting exactly on the middle is found today at 60, after 100, 90, 80 and 70 have been measured. With the new window the first three are skipped, 70 is measured at exactly 20 and rejected by the strict comparison, and 60 gives the hit. The answer is false in the first case and true in the second, both before and after.

The projection is not computed the same way as findApoint, so rounding could put a borderline sample on the wrong side of a tight window. I widen the window by one unit beyond sumOfRadius, which leaves the existing distance comparison to settle every close case. This assumes the distance and point helpers work in the x and z plane and that the angle conversion is accurate to well under a unit across the board; that still has to be checked against the helpers. A zero-length segment has no direction to divide by, so it skips the projection and still measures its single point, as now.

The other waste is in the combination search's first pass. The searching coin's position and its pocket's position are fetched through their transforms for every j and again for every k, although neither depends on those indexes and nothing in these lines moves a coin. Reading both once per searching coin is enough. getTheItsHole still runs exactly once per searching coin, which matters because it also overwrites computerSelectedSpotToCoin.

A test should compare the path check with a plain full-sampling version over many random segments and coins, demanding identical results. It should include coins just inside and outside the radius, coins beyond both ends, the sampling-gap case above and a zero-length segment. The comments that describe which points are tested also need to change, since the start point is no longer always reached.

@@ -44,14 +44,17 @@
 	
 					// getTheItsHole also overwrites computerSelectedSpotToCoin as a side effect,
 					// so that field reflects whichever coin was looked up last.
-					GameObject getTheItsHoleSearch = getTheItsHole (searchingCoin.clip.transform.position);
+					// Both positions are read once here because the loops below reuse them for
+					// every other coin.
+					Vector3 searchingCoinPosition = searchingCoin.clip.transform.position;
+					Vector3 searchingHolePosition = getTheItsHole (searchingCoinPosition).transform.position;
 					for (byte j = 0; j < noOfCoins; j++) {
 						CoinInfo betweenCoin = coin [j];
 						if (betweenCoin.coinStatus == "onBoard") {
 							if (j != strikerIndex && j != i) {
 								// Coin j counts as a blocker when any sampled point on i's route
 								// to the pocket comes within two coin radii of j's centre.
-								breakLoop = CanCoinCollideOnItsPath (searchingCoin.clip.transform.position, getTheItsHoleSearch.transform.position, betweenCoin.clip.transform.position, carromMenRadius + carromMenRadius);
+								breakLoop = CanCoinCollideOnItsPath (searchingCoinPosition, searchingHolePosition, betweenCoin.clip.transform.position, carromMenRadius + carromMenRadius);
 								if (breakLoop) {
 									bool anyOtherCoinCollideBetweenHitingCoin = false;
 									// Only indexes above j need checking. Any earlier coin on the
@@ -61,7 +64,7 @@
 										CoinInfo oneMoreCoinBeforeHitCoin = coin [k];
 										if (oneMoreCoinBeforeHitCoin.coinStatus == "onBoard") {
 											if (k != i && k != j && k != strikerIndex) {
-												bool anyOtherCoin = CanCoinCollideOnItsPath (searchingCoin.clip.transform.position, getTheItsHoleSearch.transform.position, oneMoreCoinBeforeHitCoin.clip.transform.position, carromMenRadius + carromMenRadius);
+												bool anyOtherCoin = CanCoinCollideOnItsPath (searchingCoinPosition, searchingHolePosition, oneMoreCoinBeforeHitCoin.clip.transform.position, carromMenRadius + carromMenRadius);
 												if (anyOtherCoin) {
 													anyOtherCoinCollideBetweenHitingCoin = true;
 													break;
@@ -326,24 +329,45 @@
 	/// <summary>
 	/// Tests whether a coin at betweenVector touches the segment from startingVector to
 	/// destinationVector by sampling points along it. Sampling starts at the destination and steps
-	/// back by half of sumOfRadius, ending exactly at the start. Any sample closer than sumOfRadius
-	/// to betweenVector returns true. With length 100 and sumOfRadius 20, points at 100, 90, … 0
-	/// are tested, 11 in all.
+	/// back by half of sumOfRadius, no further than the start. Any sample closer than sumOfRadius
+	/// to betweenVector returns true. Samples that cannot be that close are not measured: with
+	/// length 100, sumOfRadius 20 and a coin halfway along, points at 100, 90 and 80 are skipped.
 	/// </summary>
 	bool CanCoinCollideOnItsPath (Vector3 startingVector, Vector3 destinationVector, Vector3 betweenVector, float sumOfRadius)
 	{
 		bool anyObstacleCoinOnTheWay = false;
+		float distance = DistanceBetweenTwoVector2s (startingVector, destinationVector);
+
+		// The coin's offset from the start, split along and across the segment. The extra unit in
+		// reach absorbs rounding, so close cases are always left to the sampled test below.
+		float reach = sumOfRadius + 1f;
+		float along = 0f;
+		if (distance > 0f) {
+			float directionX = (destinationVector.x - startingVector.x) / distance;
+			float directionZ = (destinationVector.z - startingVector.z) / distance;
+			float offsetX = betweenVector.x - startingVector.x;
+			float offsetZ = betweenVector.z - startingVector.z;
+			along = offsetX * directionX + offsetZ * directionZ;
+			float across = Mathf.Abs (offsetX * directionZ - offsetZ * directionX);
+			if (across > reach || along < -reach || along > distance + reach) {
+				return false;
+			}
+		}
+
 		float thePocketingAngle = AngleBetweenTwoVectors (startingVector, destinationVector);
 		thePocketingAngle = (thePocketingAngle + 360) % 360;
-		float distance = DistanceBetweenTwoVector2s (startingVector, destinationVector);
 
 		while (true) {
-			if (DistanceBetweenTwoVector2s (findApoint (startingVector, thePocketingAngle, distance), betweenVector) < sumOfRadius) {
+			// Already past the coin, and every later sample is further away still.
+			if (distance < along - reach) {
+				break;
+			}
+			if (distance <= along + reach && DistanceBetweenTwoVector2s (findApoint (startingVector, thePocketingAngle, distance), betweenVector) < sumOfRadius) {
 				anyObstacleCoinOnTheWay = true;
 				break;
 			}
-			// Distance is clamped to 0 below, so the start point is always the last sample and the
-			// loop ends. A zero-length segment tests only that one point.
+			// Distance is clamped to 0 below, so the loop ends at the start point at the latest.
+			// A zero-length segment tests only that one point.
 			if (distance == 0f) {
 				break;
 			}
